Make the exported contact person workbook usable as it opens. Today it is a bare grid: the titles look like any other row and scroll out of view, every column keeps its default width so names run into the next cell, and a primary contact differs only by the value in one column. Staff who need to find whom to call have to format the sheet by hand each time. The titles should stand out and stay visible, every column should be filterable and reasonably wide, and primary contacts should be shaded. Cell values, columns and row order must stay as they are.

The exporter writes values and nothing else. It adds a worksheet, puts localized titles in row 1, fills the rows beneath and goes straight from the last value to workbook.SaveAs. No style, width, pane or filter is set around those lines, so the sheet opens with default formatting. The data is right, but the reader has to do the layout work, and has to do it again for every export.

For a contact list the weak spot is the primary flag. Column 4 receives contactPerson.ContactPerson.IsPrimary as a plain value, and nothing else in the row reflects it. Someone looking for the person to phone has to read across to that column on each line. The flag is already at hand while the row is being written, so that is the natural moment to shade the row. I use a light fill across the five columns and leave the value in column 4 alone, so anything reading the cells still finds the same content.

Conditional formatting on column 4 would be the other way to do this, and it would follow later changes to the flag inside Excel. It needs a formula tied to a column letter, though, and the export is a snapshot of the data at one moment. A plain fill is simpler. The price is that somebody who changes the flag by hand in the saved workbook also has to change the shading by hand, which I find acceptable.

The rest of the layout concerns the sheet as a whole, so it belongs after the loop in one small helper, ApplyLayout. By then currentRow holds the last row written, which is exactly what the filter range needs. The helper makes the titles bold with a thin line under them, sets the widths, freezes the header row and puts a filter over the header and data. The header position is now used in more than one place, so I give it the name HeaderRow and start currentRow from it instead of repeating a literal 1.

For widths I considered letting ClosedXML fit the columns to their contents. That has to measure text, so the result depends on the fonts of the machine running the export, and it costs more as the list grows. Fixed widths of 30, 20, 20, 15 and 30 characters are predictable and suit names, phone numbers, type labels and a flag. A name longer than 30 characters can still look clipped, but the cell keeps the full text and the user can widen the column. The same array also gives the column count, so shading, header style and filter all cover the same five columns.

Take three contacts of whom only the second is primary. Under the present lines they fill rows 2 to 4, and row 3 differs from its neighbours only in the value in D3. With the new lines the values in those cells are the same, A3 to E3 get a light yellow fill, rows 2 and 4 stay unfilled, row 1 is bold and frozen, and the filter covers A1 to E4.

The case to watch is an empty list. No data row is written, so currentRow is still 1 when ApplyLayout runs, and the filter range becomes A1 to E1. That is a valid range of one row, so no special branch is needed: the user gets a formatted header with nothing under it. A list with no primary contact simply has no shaded rows. If a sixth column is ever added, the width array has to grow with it, or the new column would be left out of the shading, the header style and the filter; the comment on the array states the column order for that reason.

A test should open the saved bytes with ClosedXML and check the three-contact case: the values in each cell, the fill on row 3 and its absence on rows 2 and 4, a bold header, and a filter range ending at E4. A second test should export an empty list and confirm that it succeeds with the filter on row 1 only. Saving, the cache write and the returned fileDto need no change; only the bytes of the workbook differ, because they now carry the formatting.

@@ -16,6 +16,13 @@
 
 public class ContactPersonExcelExporter : SchoolAppService, ITransientDependency, IContactPersonExcelExporter
 {
+    private const int HeaderRow = 1;
+
+    // Widths in characters, in column order: full name, phone number, contact person type, primary
+    // flag and student name. They are fixed, so a longer text may look clipped on screen, but its
+    // cell still holds all of it.
+    private static readonly double[] ColumnWidths = { 30, 20, 20, 15, 30 };
+
     private readonly ITempFileCacheManager _tempFileCacheManager;
 
     public ContactPersonExcelExporter(ITempFileCacheManager tempFileCacheManager)
@@ -30,7 +37,7 @@
             workbook.Worksheets.Add(L["ContactPersons"]);
 
         // Row 1 holds the headers and data start at row 2, so three contacts fill rows 2 to 4.
-        var currentRow = 1;
+        var currentRow = HeaderRow;
         worksheet.Cell(currentRow, 1).Value = L["FullName"];
         worksheet.Cell(currentRow, 2).Value = L["PhoneNumber"];
         worksheet.Cell(currentRow, 3).Value = L["ContactPersonType"];
@@ -51,7 +58,16 @@
             // The null-conditional keeps a contact without a loaded student from throwing, and the
             // cell gets a null value instead.
             worksheet.Cell(currentRow, 5).Value = contactPerson.Student?.FullName;
+
+            // Primary contacts are shaded across the whole row, so they can be found at a glance.
+            if (contactPerson.ContactPerson.IsPrimary)
+            {
+                worksheet.Range(currentRow, 1, currentRow, ColumnWidths.Length)
+                    .Style.Fill.BackgroundColor = XLColor.LightYellow;
+            }
         }
+
+        ApplyLayout(worksheet, currentRow);
 
         using var stream = new MemoryStream();
         workbook.SaveAs(stream);
@@ -69,4 +85,23 @@
 
         return fileDto;
     }
+
+    // Sets the header apart, keeps it in view while scrolling and makes every column filterable.
+    // Without any contacts lastRow is the header row, and the filter covers that row alone.
+    private static void ApplyLayout(IXLWorksheet worksheet, int lastRow)
+    {
+        var lastColumn = ColumnWidths.Length;
+
+        var header = worksheet.Range(HeaderRow, 1, HeaderRow, lastColumn);
+        header.Style.Font.Bold = true;
+        header.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
+
+        for (var column = 1; column <= lastColumn; column++)
+        {
+            worksheet.Column(column).Width = ColumnWidths[column - 1];
+        }
+
+        worksheet.SheetView.FreezeRows(HeaderRow);
+        worksheet.Range(HeaderRow, 1, lastRow, lastColumn).SetAutoFilter();
+    }
 }
